Burning in an external subtitle file only works in a narrow case. Every file goes to the `ass` filter, which reads only ASS/SSA, so an SRT or WebVTT file next to the media is not rendered. The path is dropped into the filter string unescaped, so a Windows path such as `D:\Movies\film.srt` is split at its colon and breaks the filter. After a seek, the filter is also timed from the seek point, not from the start of the file, so the subtitles drift out of sync. External subtitle files of common text formats should burn in correctly from any seek point and any path.

Today `getFfmpegArguments` has two subtitle routes. An embedded subtitle stream goes through `SubtitleOverlayArguments`. Both extra inputs there are seeked with the same `-ss {4}` as the main input, so the overlay stays in step. When there is no embedded stream but the media item has a `SubtitleFilePath`, the method formats `SubtitleFileArguments`, which is just `-vf "ass={0}"` with the raw path. That one line causes three separate problems.

First, the `ass` filter hands the file to libass, which only reads ASS/SSA scripts. An `.srt` or `.vtt` file fails there. Those need the `subtitles` filter, which decodes the text format before rendering it. Second, inside a filter graph the colon separates options and the backslash is an escape character. A path like `D:\Movies\film.srt` is therefore read as the option value `D` followed by garbage. Third, the main input is seeked with `-ss` before `-i`, so the frames reaching the filter graph have timestamps that start near zero, not at the seek point. The subtitle filter renders by frame timestamp. After a seek to 35 seconds it shows the cues from the first seconds of the file. The `-initial_offset` given to the segment muxer shifts output packet timestamps only; it does not change what the filter sees.

Timing could also be fixed by adding `-copyts` to the main format string. That changes the timestamps of every segment and every route, including the embedded overlay, which already works. It would also interact with `-initial_offset` and `-force_key_frames`, whose expression relies on `t` starting at zero after the seek. I would rather keep the fix local to the external-file route. That route gets `setpts=PTS+{seek}/TB` before the subtitle filter, so it sees timestamps relative to the file start, and `setpts=PTS-STARTPTS` after it, so the rest of the pipeline sees the same timestamps as today. The format string takes the seek location as `{0}`, the filter name as `{1}` and the escaped path as `{2}` inside single quotes.

The filter name comes from the file extension. `.ass` and `.ssa`, compared case-insensitively, keep the `ass` filter, so current users of ASS files get the same renderer. Everything else goes to `subtitles`. I use `Path.GetExtension`, which needs `System.IO`. A path without an extension returns an empty string and falls through to `subtitles`. That is the more forgiving choice, since that filter probes the format itself.

The escaping turns backslashes into forward slashes, which ffmpeg accepts on Windows. It escapes the colon as `\:` because colons still separate options inside the quoted value. An apostrophe cannot appear inside single quotes at all, so it becomes `'\''`: close the quote, add an escaped apostrophe, reopen. Double quotes cannot occur in Windows file names, so the surrounding command-line quoting is not at risk.

As an example, take seek 35 and `D:\Movies\film.srt`. Today that gives `-vf "ass=D:\Movies\film.srt"`, which is broken on three counts. After the change it gives `-vf "setpts=PTS+35/TB,subtitles='D\:/Movies/film.srt',setpts=PTS-STARTPTS"`. With seek 0 and `/media/show.ASS` the result is `-vf "setpts=PTS+0/TB,ass='/media/show.ASS',setpts=PTS-STARTPTS"`. The shift is a no-op there, and the renderer is the same as before. The embedded-stream branch, the audio arguments and the main format string stay as they are, and so does the precedence of an embedded stream over a file, which its comment still describes correctly.

A test should build arguments for a media item with a Windows SRT path and a non-zero seek. It should assert the exact `-vf` value, including the escaped colon, the `subtitles` filter and both `setpts` stages. Further cases should cover an `.ssa` file in upper case choosing `ass`, and a path containing an apostrophe producing the `'\''` sequence.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ValmeTec.Types;
 using ValmeTec.Utils;
@@ -22,7 +23,13 @@
 		/// {5} of input 0.
 		/// </summary>
 		private const string SubtitleOverlayArguments = "-ss {4} -i \"{0}\" -ss {4} -i \"{1}\" -scodec dvbsub -filter_complex \"[2:s:0]scale=width={2}:height={3}[sub];[0:v:{5}][sub]overlay[vid]\"";
-		private const string SubtitleFileArguments = "-vf \"ass={0}\"";
+		/// <summary>
+		/// Input seeking restarts timestamps at the seek point, so frames are shifted forward by
+		/// {0} seconds while subtitle filter {1} renders file {2} against them, then reset again.
+		/// </summary>
+		private const string SubtitleFileArguments = "-vf \"setpts=PTS+{0}/TB,{1}='{2}',setpts=PTS-STARTPTS\"";
+		private const string AssSubtitleFilter = "ass";
+		private const string TextSubtitleFilter = "subtitles";
 		/// <summary>
 		/// {3} is the first segment number, seekLocation / SegmentDuration with integer division,
 		/// so a seek of 35 with duration 10 gives 3; keyframes forced every {2} seconds let each
@@ -45,9 +52,26 @@
 			if (subtitleStreamIndex > -1)
 				subtitleArguments.AppendFormat(SubtitleOverlayArguments, mediaItem.LocalPath, mediaItem.LocalPath, horizontalResolution, _verticalResolution, seekLocation, GetVideoStreamIndex(activeTracks));
 			else if (!string.IsNullOrEmpty(mediaItem.SubtitleFilePath))
-				subtitleArguments.AppendFormat(SubtitleFileArguments, mediaItem.SubtitleFilePath);
+				subtitleArguments.AppendFormat(SubtitleFileArguments, seekLocation, GetSubtitleFilterName(mediaItem.SubtitleFilePath), EscapeFilterPath(mediaItem.SubtitleFilePath));
 			return string.Format(FfmpegArgumentsFormat, seekLocation, mediaItem.LocalPath, SegmentDuration, seekLocation / SegmentDuration, subtitleArguments,
 				GetVideoMap(activeTracks), horizontalResolution + "x" + _verticalResolution, GetAudioArguments(audioStreamIndex, _audioFormat));
+		}
+
+		private static string GetSubtitleFilterName(string subtitleFilePath)
+		{
+			// libass reads only ASS/SSA scripts directly; every other text format (SRT, WebVTT, ...)
+			// has to go through the subtitles filter, which decodes it first.
+			var extension = Path.GetExtension(subtitleFilePath);
+			if (string.Equals(extension, ".ass", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".ssa", StringComparison.OrdinalIgnoreCase))
+				return AssSubtitleFilter;
+			return TextSubtitleFilter;
+		}
+
+		private static string EscapeFilterPath(string path)
+		{
+			// Inside a filter graph ':' separates options and '\' escapes, so C:\Media\a.srt must
+			// become C\:/Media/a.srt; an apostrophe closes the surrounding quotes and is re-escaped.
+			return path.Replace('\\', '/').Replace(":", "\\:").Replace("'", "'\\''");
 		}
 
 		private static string GetAudioArguments(int audioStreamIndex, object audioFormat)
